The ability level, ability type and point captions on a girl icon are each made of a front label and a back label, and the cell only hands out the two labels separately. Code that fills an icon has to write the same text twice and switch two objects on or off, so a forgotten half leaves mismatched or leftover text on the icon. Let callers read and set each caption as one text, with both labels hidden when there is nothing to show, and let them blank all three at once. Existing label access must keep working.

The cell holds three captions that are each built from two labels: abilityLevelLabel_ with abilityLevelLabelBack_, abilityTypeLabel_ with abilityTypeLabelBack_, and the point label with its own back label. What it offers for them today is a read-only property per label, six in all, each returning the bare UILabel. Nothing in the cell ties a front label to its back label, although the naming makes it clear that they belong together.

The consequence is that keeping a pair consistent is entirely the caller's job. The builder that fills icons copies AbilityLevelLabel_.text into AbilityLevelLabelBack_.text by hand, writes AbilityTypeLabelBack_.text from a separate value, and calls SetActive on individual labels. That is workable in one place, but anyone else who wants to change a caption on an icon has to know the same rule and repeat all of it.

Take the point caption with both labels reading "80". If a caller now writes "120" to PointLabel_.text and stops there, the front says "120" and the back still says "80", so the two texts overlap with different digits. Hiding has the same trap: deactivating only PointLabel_ leaves the back label's "80" on the icon. Neither slip raises an error, because each label on its own is in a perfectly valid state.

I want the cell to own the pairing, since it is the one object that holds both references. The caller should be able to say what the caption reads and have the cell take care of the two labels behind it. That fits the role the header comment gives this class, which is to serve the code that fills the icon.

The shape that suits the file is a read-write string property per caption: AbilityLevelText_, AbilityTypeText_ and PointText_, placed directly after the label pair each one covers. The trailing underscore follows the existing public properties, and a property reads naturally because a caption is a value with a current state. A single method taking some caption selector would work too, but it would need an extra public type just to choose among three fixed things.

All three setters go through one private static helper, SetCaption, which takes the front label, the back label and the text. It writes the text to both and then sets both game objects active or inactive according to whether there is any text. Keeping this in one place means the three captions cannot drift apart in behaviour, and the setters themselves are reduced to naming the right pair.

Tying visibility to the text is a deliberate choice. An icon without a point value should show no point caption, and the cell can be filled again for another card through its settable PlayerCardInfo_, so an old caption must be able to disappear and come back. With the new setter, "120" gives two labels reading "120", both active. Setting null afterwards gives two labels holding an empty text, both inactive, and setting "5" later makes both read "5" and activates both again.

Null and the empty string get the same treatment. The helper turns null into string.Empty before touching the labels, so no label is ever handed null by this path. A string made only of spaces counts as text and keeps the labels active; trimming would mean second-guessing the caller, and a caption of "0" likewise has to stay visible because zero may be a real value.

The getters return the text of the front label. Both labels agree whenever the caption has been set through the property, so the front is enough, and it is the one a caller would naturally mean. If someone writes directly to a single label, the getter reports only what the front holds. Before the first assignment it reports whatever text the label already carries, so I say in the comments that the front label is the source.

Colour stays outside this. The builder gives AbilityLevelLabel_ a colour based on the card's category, and the front and back presumably need to differ in colour for the back to be of any use. The helper therefore never touches colour, and a caller that wants to tint the front keeps doing so through the existing label property. Changing the text does not reset a tint that was applied earlier.

Blanking everything deserves its own call, since an icon that shows none of these captions would otherwise need three assignments and it is easy to miss one. ClearCaptions does exactly those three assignments with string.Empty through the properties, so it inherits the hiding rule and adds no second path. I leave the decision of when to call it to the code that fills the icon; ChangeGirlTexture is about the texture and should not start altering labels.

The six label properties remain as they are, with the same names, types and results. The builder depends on them for text, colour and activation, and code that never uses the new members sees no difference. One thing to know when mixing both styles is that a later assignment through a text property decides visibility again, so a label that was hidden by hand becomes active once its caption is given a non-empty text.

Two comments need attention. The header says the class exposes its parts through read-only properties, which stops being the whole truth once captions can be written, so it should mention them. The label fields also deserve a short note that each Back label repeats the text of the label before it, because that rule is what the helper relies on and the field declarations do not state it. The fields themselves stay unchanged, so the inspector references on existing prefabs are not affected.

A test should assign a non-empty text to each caption and check that both labels carry it and both objects are active, then assign null and the empty string and check that both are inactive with empty text. It should set a text again after clearing to prove the caption returns, and confirm that setting one caption leaves the other two alone, which would catch a setter wired to the wrong pair. Checking that the front label's colour survives a text change and that ClearCaptions hides all six labels would round it off.

@@ -1,7 +1,9 @@
 /*
  * Holds references to the sprites, labels, texture and animations of one girl card icon and
- * exposes them through read-only properties for the code that fills them. It also caches its
- * GameObject and Transform and loads the round icon texture chosen from PlayerCardInfo_.
+ * exposes them through read-only properties for the code that fills them. The ability level,
+ * ability type and point captions can also be set as plain text, which keeps the front and back
+ * label of each caption in step. It also caches its GameObject and Transform and loads the round
+ * icon texture chosen from PlayerCardInfo_.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,8 @@
 		[SerializeField] private UISprite unitSprite_;
 		[SerializeField] private UISprite fullHeartSprite_;
 		[SerializeField] private UISprite emptyHeartSprite_;
+		// Each caption is drawn by two labels. The Back label repeats the text of the label
+		// declared just before it, so both have to be changed, shown and hidden together.
 		[SerializeField] private UILabel abilityLevelLabel_;
 		[SerializeField] private UILabel abilityLevelLabelBack_;
 		[SerializeField] private UILabel abilityTypeLabel_;
@@ -107,10 +111,61 @@
 		public UISprite EmptyHeartSprite_ { get { return emptyHeartSprite_; } }
 		public UILabel AbilityLevelLabel_ { get { return abilityLevelLabel_; } }
 		public UILabel AbilityLevelLabelBack_ { get { return abilityLevelLabelBack_; } }
+
+		/// <summary>
+		/// Ability level caption, read from the front label and written to both labels. Null or
+		/// empty hides the caption. The label colors are left as they are.
+		/// </summary>
+		public string AbilityLevelText_
+		{
+			get
+			{
+				return abilityLevelLabel_.text;
+			}
+			set
+			{
+				SetCaption(abilityLevelLabel_, abilityLevelLabelBack_, value);
+			}
+		}
+
 		public UILabel AbilityTypeLabel_ { get { return abilityTypeLabel_; } }
 		public UILabel AbilityTypeLabelBack_ { get { return abilityTypeLabelBack_; } }
+
+		/// <summary>
+		/// Ability type caption, read from the front label and written to both labels. Null or
+		/// empty hides the caption. The label colors are left as they are.
+		/// </summary>
+		public string AbilityTypeText_
+		{
+			get
+			{
+				return abilityTypeLabel_.text;
+			}
+			set
+			{
+				SetCaption(abilityTypeLabel_, abilityTypeLabelBack_, value);
+			}
+		}
+
 		public UILabel PointLabel_ { get { return pointLabel_; } }
 		public UILabel PointLabelBack_ { get { return pointLabelBack_; } }
+
+		/// <summary>
+		/// Point caption, read from the front label and written to both labels. Null or empty
+		/// hides the caption, while "0" is shown like any other text.
+		/// </summary>
+		public string PointText_
+		{
+			get
+			{
+				return pointLabel_.text;
+			}
+			set
+			{
+				SetCaption(pointLabel_, pointLabelBack_, value);
+			}
+		}
+
 		public UISprite SelectSprite_ { get { return selectSprite_; } }
 		public UISprite SelectNumberSprite_ { get { return selectNumberSprite; } }
 		public UISpriteAnimationEx ReflectionAnim_ { get { return reflectionAnim_; } }
@@ -130,6 +185,32 @@
 		}
 
 		/// <summary>
+		/// Empties and hides the ability level, ability type and point captions. Each one shows
+		/// again as soon as it is given a text.
+		/// </summary>
+		public void ClearCaptions()
+		{
+			AbilityLevelText_ = string.Empty;
+			AbilityTypeText_ = string.Empty;
+			PointText_ = string.Empty;
+		}
+
+		/// <summary>
+		/// Writes one text to the front and back label of a caption and shows both, or hides both
+		/// when the text is null or empty.
+		/// </summary>
+		private static void SetCaption(UILabel frontLabel, UILabel backLabel, string caption)
+		{
+			string text = caption ?? string.Empty;
+			bool isVisible = text.Length > 0;
+
+			frontLabel.text = text;
+			backLabel.text = text;
+			frontLabel.cachedGameObject.SetActive(isVisible);
+			backLabel.cachedGameObject.SetActive(isVisible);
+		}
+
+		/// <summary>
 		/// Logs an error and leaves the texture unchanged when no card is set. Evolve-item icons
 		/// use the RewardRound format with a fixed key, and every other icon uses GirlsRoundIcon
 		/// keyed by the card id. No completion callback is given in either case.
